When the custom data control moves from one company to another, it can keep the previous company's record. This happens if the new company has no id yet, or if the connection fails while it is being loaded. The form then shows the new company's name over the old company's data, which can be saved against the wrong company.

The control should only hold data belonging to the company it was last given. If nothing could be loaded, it should appear empty, its Modify buttons should do nothing, and combos that cannot be read should be empty.

The problem starts in SetData. It stores the new company in m_Company straight away but never touches m_Custom at that point. The record is only replaced further down, when m_GP.GetCustom runs, and that call is skipped when Comp.id is -1. If opening the connection fails first, the lookup is not reached either. In both cases m_Company describes the new company while m_Custom is still whatever the previous call left behind.

DataToForm then makes it worse. It only asks whether m_Custom is null, and a leftover record passes that test. Its next step assigns m_Company.id to m_Custom.id, so the old record is relabelled as the new company's before its fields are shown. The contact form calls SetData more than once on the same control and also calls DataToForm and SaveData, so reusing the control is normal and the mixed record probably reaches the database on the next save.

Take a company with id 7 whose champ0 is "Steel", followed by a new company with id -1. Today m_Custom still holds "Steel" after the second SetData, the lookup is skipped, and DataToForm gives that record the id -1 and shows it under the new name. With the new check, m_Custom.id is 7, which matches neither the new id nor -1, so the record is dropped at once and the new company gets a fresh one. If the second company has id 9 and the connection fails, today the record with "Steel" is relabelled from 7 to 9; afterwards m_Custom is null and DataToForm returns 1 over an empty form.

The obvious cure is to set m_Custom to null at the top of SetData every time. I don't want that, because calling SetData twice for the same unsaved company is reasonable. Today the second call keeps the record with id -1. A blanket reset would make it insert another one and lose whatever the first record held. So the record survives when the company is the same object and the record either has that company's id or is still at -1.

Comparing ids alone would not be enough, since two different unsaved companies both have -1. That is why I compare the object reference as well. Allowing a record at -1 for the same object also covers a company that has just received its real id: if the connection then fails, its pending record is not thrown away. When the connection works and the id is real, the lookup still overwrites m_Custom as it does now. The check has to run before m_Company is assigned, otherwise the comparison would always succeed.

Dropping the record is only half of it, because DataToForm currently returns 1 without touching any control. The old company's name and text would stay on screen even though nothing backs them. I keep the return value of 1 but empty the label, the six text boxes and the three combos first. A blank label seems more honest than the new company's name above fields that were never loaded.

RefreshCombos has the same weakness on a smaller scale. It ignores the result of m_GP.Open and goes on to build its queries, so after a failure the lists on screen can't be trusted to belong to the current company. When the connection fails it will now clear the combos and stop. The cost is that a failed refresh for an unchanged company also empties its lists, which I accept because an empty list is clearly not a result, whereas an old one looks valid.

For clearing the combos, I set DataSource to null before calling Items.Clear. WinForms refuses to clear the items of a bound combo, and how FillComboBox2 fills them still has to be checked. The assignment does no harm if the combos are not bound. The text is emptied too, since it normally carries the count of loaded values.

The three Modify handlers read m_Custom.champ0, champ1 and champ2 directly, so a null record makes them throw. A failed switch to another company now leaves exactly that state, so each handler returns early when there is no record. I prefer a guard in each one to disabling the buttons, because it keeps the rule beside the code that depends on it and needs no enabling again later. The comments on the fields, on the lookup and on the handlers need to say the same.

Tests should cover four sequences: a saved company followed by an unsaved one, which must not show the first one's fields; a saved company followed by a failed connection, where DataToForm returns 1 and every control is empty; SetData called twice with the same unsaved company, which must keep the same record object; and a Modify click with no record, which must open nothing. A failed connection in RefreshCombos should leave all three combos without items or text.

@@ -14,7 +14,8 @@
     public partial class UC_CustomData3 : UserControl
     {
         /// <summary>
-        /// Set by SetData; the other methods assume these are not null.
+        /// Set by SetData; the other methods assume m_GP and m_Company are not null. m_Custom is
+        /// null when no record could be loaded for the current company.
         /// </summary>
         GP.LibSQL_YODA m_GP = null;
         GP.CCompany m_Company = null;
@@ -33,6 +34,15 @@
         public int SetData(GP.LibSQL_YODA GP, GP.CCompany Comp)
         {            
             m_GP = GP;
+
+            // The record at hand is kept only for the same company object, when it has that company's
+            // id or is still waiting for one (-1). Otherwise a skipped lookup or a failed step below
+            // would leave the previous company's record in place.
+            bool SameRecord = m_Custom != null && ReferenceEquals(Comp, m_Company)
+                && (m_Custom.id == Comp.id || m_Custom.id == -1);
+            if (!SameRecord)
+                m_Custom = null;
+
             m_Company = Comp;
 
             int Error = m_GP.Open();
@@ -54,7 +64,8 @@
                 }
             }
 
-            // With id -1 the lookup is skipped, and a new record with id -1 is inserted.
+            // With id -1 the lookup is skipped, and a new record with id -1 is inserted unless this
+            // company already has one pending from an earlier call.
             if (Comp.id != -1)
                 m_Custom = m_GP.GetCustom(Comp.id);
             
@@ -100,7 +111,13 @@
 
         void RefreshCombos()
         {
-          m_GP.Open();
+          // Without a connection the lists cannot be read, and the ones on screen may belong to the
+          // previous company.
+          if (m_GP.Open() != 0)
+          {
+            ClearCombos();
+            return;
+          }
 
           string Query = "SELECT DISTINCT produit FROM t_produits where id_societe = ";
           Query += m_Company.id.ToString();
@@ -133,10 +150,41 @@
             return m_Custom;
         }
 
+        void ClearCombos()
+        {
+            foreach (ComboBox Combo in new ComboBox[] { comboBoxProduits, comboBoxAchats, comboBoxUtilises })
+            {
+                Combo.DataSource = null;
+                Combo.Items.Clear();
+                Combo.Text = "";
+            }
+        }
+
+        void ClearForm()
+        {
+            labelCompany.Text = "";
+
+            textBoxProduit.Text = "";
+            textBoxUtilise.Text = "";
+            textBoxAchats.Text = "";
+
+            textBoxAdresse.Text = "";
+            textBoxCP.Text = "";
+            textBoxVille.Text = "";
+
+            ClearCombos();
+        }
+
+        /// <summary>
+        /// Returns 0 on success, or 1 after emptying the controls when there is no record to show.
+        /// </summary>
         public int DataToForm()
         {
             if (m_Custom == null)
+            {
+                ClearForm();
                 return 1;
+            }
 
             // Ties the record to the current company before its fields are shown.
             m_Custom.id = m_Company.id;
@@ -174,9 +222,13 @@
         /// <summary>
         /// Each Modify button opens F_BelveRa with exactly one of its three flags set and selects
         /// the matching field. After the modal dialog closes, the combos are reloaded.
+        /// Without a record the buttons do nothing.
         /// </summary>
         private void buttonProduit_Click(object sender, EventArgs e)
         {
+            if (m_Custom == null)
+                return;
+
             F_BelveRa F = new F_BelveRa();
             F.Set(m_GP, m_Company, false, true, false);
             F.SetCurrent(m_Custom.champ0);
@@ -188,6 +240,9 @@
 
         private void buttonUtilise_Click(object sender, EventArgs e)
         {
+            if (m_Custom == null)
+                return;
+
             F_BelveRa F = new F_BelveRa();
             F.Set(m_GP, m_Company, true, false, false);
             F.SetCurrent(m_Custom.champ1);
@@ -199,6 +254,9 @@
 
         private void buttonAchats_Click(object sender, EventArgs e)
         {
+            if (m_Custom == null)
+                return;
+
             F_BelveRa F = new F_BelveRa();
             F.Set(m_GP, m_Company, false, false, true);
             F.SetCurrent(m_Custom.champ2);
